Every zapper today is fixed in height: once the form places it, it only slides left 3 px per tick until it leaves the screen. The player learns quickly that a zapper is avoided by staying above or below one fixed band. We want zappers that can also move up and down while they scroll, within a chosen range around where they were placed and never outside the play area. They should go still once a death has switched zappers off. Zappers created the way the form and the tests create them today must behave exactly as before.

The zapper's whole movement lives in TMov_Tick. Every tick it does Left -= 3, and when Left <= -Width it stops its timer, takes itself off pcbMain, out of frmGame.zappers, decrements IndiceUltimoZapper and disposes. Nothing ever touches Top. Whatever height the creator gives the zapper is the height it keeps for its whole life, so the only danger it poses is a fixed horizontal band sweeping left. That is the gap. The barrier itself is what makes the level hard, and a barrier that can also drift vertically changes the timing the player has to read. The rest of the class supports that without much work.

The collision test in the same tick already reads Top fresh every time: it compares Barry.Top + Barry.Height >= Top and Barry.Top <= Top + Height. A zapper that changes Top before that test is therefore hit-tested at its new position with no change to the collision code. That is why I put the vertical step right after the horizontal one, before the off-screen check and before the overlap test. The shield branch and CollisioneBarry do not care how the zapper got onto Barry, so they stay as they are.

Compatibility decides the shape of the API. The form builds zappers with new Zapper(VelocitaOggetti, this, Barry), and the tests build them with new Zapper(20, f, barry) and then place them on Barry. Those three-argument calls must keep producing a zapper that never moves vertically. I therefore add a second constructor that chains to the existing one with this(velocita, frmGame, Barry) and only sets the oscillation parameters: an amplitude, a step in pixels per tick, and whether the first move is upward. The default values of the new fields are amplitude 0 and step 0, so a zapper from the old constructor reports itself as not oscillating. The vertical routine returns at its first line. I considered optional parameters on the existing constructor instead. A separate overload keeps the original signature untouched for anything already compiled against it and reads more clearly at the call site.

The range is measured around the zapper's starting height. The starting height is not known in the constructor, because the creator sets Left and Top after construction. So the routine records Top on the first tick that actually oscillates and keeps it in topIniziale, with a flag so it is captured only once. A WinForms timer ticks on the UI thread through the message loop. By the time the first tick runs, the form has finished placing the control, so the captured value is the intended one.

From that anchor the routine computes two limits. The upper one is the larger of topIniziale - escursione and 0. The lower one is the smaller of topIniziale + escursione and pcbMain.ClientSize.Height - Height. Each tick the zapper tries Top + passoVerticale * direzioneVerticale. If that reaches or passes a limit, it is clamped to the limit and the direction flips. Clamping, rather than simply reversing, keeps the zapper from overshooting when the step does not divide the range evenly. It also pulls a zapper that starts outside its allowed band back inside on the first move.

Here is an example. The zapper has Height 100 and is placed at Top 200 in a play area 400 high, with amplitude 60, step 2, starting downward. The limits are 140 and min(260, 300) = 260. Today it would sit at Top 200 for its whole crossing. With the new constructor it reads 202 after the first tick and reaches 260 after thirty ticks, where it turns back. It then sweeps to 140 and turns again, all while Left keeps falling by 3 per tick.

A second example shows the play-area bound. The same zapper is placed at Top 280 with the same amplitude. The upper limit is 220 and the lower one is min(340, 300) = 300, so it never pokes below the bottom of pcbMain even though the nominal range would allow it.

If the range collapses, because the lower limit is not above the upper one, the routine returns without moving. This happens when the zapper is at least as tall as the play area, or when it is placed more than escursione px outside the range its Top can take inside the play area. A zero-height band then never flips the direction back and forth on every tick. Negative amplitude or step values are clamped to zero with Math.Max in the new constructor. That turns a nonsensical request into a plain static zapper instead of one that moves backwards through its own range. Nothing else in this class throws on bad input, so I keep to that quiet style rather than introduce exceptions.

The other gate is CollisioneAvvenuta. When Barry dies on foot, or a missile sets the static flag, every zapper's tick disables tFace and shows zapperEmpty. The barrier is visibly switched off. An unpowered barrier that keeps bobbing up and down would look wrong and could also drift across Barry's falling body. So the routine returns early when that flag is true, and the dead zapper only keeps scrolling left as it does today.

I deliberately leave ZapperColpito out of that gate. A zapper absorbed by the shield has already been removed from pcbMain, so its movement is invisible. One that hit a vehicle is set Visible = false. Letting them keep oscillating costs one integer update per tick. Freezing them would mean a second code path for no visible difference.

Other objects probably rely on a zapper's position. Coins carry a ZapperVicino reference, which probably lets a coin row be arranged relative to a nearby zapper. A moving zapper could drift into a coin row that was laid out around its starting height. The form still has to check, when it starts using the new constructor, whether coins near an oscillating zapper need a wider gap. The default path is unchanged, so nothing changes for coins until someone opts in.

I also expose a read-only Oscillante property, true when both amplitude and step are positive. The routine uses it as its first gate, and the form or tests can use it to tell the two kinds of zapper apart without reaching into private fields. The class summary gains a sentence about the vertical movement so the doc comment stays true. The existing comments in TMov_Tick about moving 3 px per tick and coin spacing remain accurate, because horizontal speed is untouched.

Several things are worth pinning in tests. A zapper from the three-argument constructor keeps its Top after many ticks. An oscillating zapper never leaves the computed band, nor the range from 0 to pcbMain.ClientSize.Height - Height. It turns back at the limits, and starting upward makes the first step decrease Top. Once Zapper.CollisioneAvvenuta is true, Top stops changing. The tests already reset that static flag at the start, so a test for the frozen state has to set it and reset it again.

Finally, an oscillating zapper moved onto Barry by its own vertical step should trigger the same outcome as a horizontal overlap today. Barry dies on foot, or loses his vehicle, or the shield is consumed. That confirms the vertical step really happens before the hit test within one tick.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Electric barrier scrolling left; touching it kills Barry on foot or costs him his vehicle.
+    /// A zapper built with an amplitude and a vertical step also moves up and down around the
+    /// height it is placed at, staying inside the play area.
     /// </summary>
     public class Zapper : Sprite
     {
@@ -19,6 +21,19 @@
         static public bool CollisioneAvvenuta = false; 
 
         public bool ZapperColpito = false;
+
+        //Oscillazione verticale (0 = zapper fermo in altezza, come quelli classici)
+        private int escursione = 0;
+        private int passoVerticale = 0;
+        private int direzioneVerticale = 1; //1 = verso il basso, -1 = verso l'alto
+        private int topIniziale;
+        private bool topRegistrato = false;
+
+        // True for zappers that move up and down while scrolling.
+        public bool Oscillante
+        {
+            get { return escursione > 0 && passoVerticale > 0; }
+        }
 
         private Timer tMov = new Timer();
         private Form1 frmGame;
@@ -38,11 +53,23 @@
             this.Barry = Barry;
         }
 
+        /// <summary>
+        /// Zapper that also moves up and down by up to escursione px around the height it has on
+        /// its first tick, passoVerticale px per tick. Negative values give a still zapper.
+        /// </summary>
+        public Zapper(int velocita, Form1 frmGame, Sprite Barry, int escursione, int passoVerticale, bool partiVersoAlto) : this(velocita, frmGame, Barry)
+        {
+            this.escursione = Math.Max(0, escursione);
+            this.passoVerticale = Math.Max(0, passoVerticale);
+            direzioneVerticale = partiVersoAlto ? -1 : 1;
+        }
+
         private void TMov_Tick(object sender, EventArgs e)
         {
             // Moves 3 px per tick, the same as coins, so a coin row keeps its spacing in front of
             // the zapper.
             Left -= 3; //Movimento orizontale verso sinistra
+            MuoviVerticale(); //Oscillazione verticale, solo per gli zapper mobili
 
             if (Left <= -Width) //Controllo se lo zapper è uscito dalla finestira di gioco
             {
@@ -93,6 +120,47 @@
         }
 
         /// <summary>
+        /// Moves an oscillating zapper one step up or down, turning back at the edges of its range
+        /// or of the play area. Still zappers and zappers switched off by a death do not move.
+        /// </summary>
+        private void MuoviVerticale()
+        {
+            if (!Oscillante || CollisioneAvvenuta)
+            {
+                return;
+            }
+
+            if (!topRegistrato) //La posizione iniziale è decisa da chi crea lo zapper
+            {
+                topIniziale = Top;
+                topRegistrato = true;
+            }
+
+            int limiteAlto = Math.Max(topIniziale - escursione, 0);
+            int limiteBasso = Math.Min(topIniziale + escursione, frmGame.pcbMain.ClientSize.Height - Height);
+
+            if (limiteBasso <= limiteAlto) //Nessuno spazio per muoversi
+            {
+                return;
+            }
+
+            int nuovoTop = Top + passoVerticale * direzioneVerticale;
+
+            if (nuovoTop <= limiteAlto)
+            {
+                nuovoTop = limiteAlto;
+                direzioneVerticale = 1;
+            }
+            else if (nuovoTop >= limiteBasso)
+            {
+                nuovoTop = limiteBasso;
+                direzioneVerticale = -1;
+            }
+
+            Top = nuovoTop;
+        }
+
+        /// <summary>
         /// Same outcome as a missile hit: death on foot, or loss of the vehicle.
         /// </summary>
         private void CollisioneBarry()
